In the MLD graph's right-click menu, the delete-all item names the clicked frequency but asks for deletion at the nearest point's frequency. If the two differ, measurements the user never chose are lost. Delete-all should always act on the frequency it names.

The right-click code builds the delete-all caption from freq, the frequency under the cursor. When GetNearestMldPoint returns a point, though, the menu's Tag holds that point, and the delete-all handler sends its Freq1. Only the fallback, with no nearest point, sends the clicked frequency. Nothing here checks that Freq1 equals freq. The lookup takes the whole click location, so it can probably settle on a point in a neighbouring column, though that still has to be checked in the graph.

Take a right click at 1000 Hz where the nearest point has Freq1 1500. Today the caption names 1000, yet DeleteAllMldPointsAtFreq goes out with 1500. With the new lines the caption still names 1000 and the command carries (short)1000. When the point's Freq1 is also 1000, both versions ask for 1000, so the usual case keeps its target.

One Tag is serving two items with different targets, so I give each item its own. The menu's Tag keeps the nearest point for deleting a single point, and the delete-all item's own Tag carries freq. I could instead build the caption from Freq1, but then a click on a frequency that has points might offer to delete a different one. Without a nearest point, the menu's Tag becomes null rather than an int, which fits because the single-point item is disabled there. The comments describing the shared Tag have to follow.

The handler keeps Convert.ToInt16, which the fallback already uses for this command. Freq1 is probably a short as well, but I should confirm that the receiver accepts the converted value on what is now the only path. A test should pin down a click whose nearest point lies at another frequency, checking that the caption and the command agree while single-point deletion still targets that point. It should also cover a click with no nearest point, where delete-all still sends the clicked frequency.

@@ -2,8 +2,8 @@
  * Shows MLD measurement points in an MLDGraph that fills the control, and turns mouse actions on
  * the graph into CPCommandDescriptor requests raised through the CommandRequest event. A left
  * click on a point asks to move it, and a left double-click sends a graph double-click command. A
- * right click fills a context menu and stores either the nearest point or the clicked frequency in
- * the menu's Tag; the delete handlers later read that Tag. The UpdateControl overloads and
+ * right click fills a context menu, storing the nearest point in the menu's Tag and the clicked
+ * frequency in the delete-all item's Tag for the delete handlers. The UpdateControl overloads and
  * UpdateViews pass settings and the MLD curve on to the graph. Most tone-audiogram members of
  * IView do nothing here or return fixed values.
  */
@@ -145,8 +145,12 @@
                         this.deleteAllPointsToolStripMenuItem.Text = StringResource.DeleteAllAt + freq.ToString() + StringResource.Hz;
 
 
-                        // With a nearest point, the Tag holds that point and both delete items are
-                        // enabled. Otherwise the Tag holds the int frequency and only delete-all
+                        // Delete-all works on the frequency named in its caption, which need not be
+                        // the frequency of the nearest point.
+                        this.deleteAllPointsToolStripMenuItem.Tag = freq;
+
+                        // With a nearest point, the menu's Tag holds that point and both delete
+                        // items are enabled. Otherwise the menu's Tag is null and only delete-all
                         // is enabled.
                         if (leftmostPoint != null)
                         {
@@ -157,7 +161,7 @@
                         else
                         {
                             this.toolStripTextBox1.Text = string.Empty;
-                            MLDViewContextMenuStrip1.Tag = freq;
+                            MLDViewContextMenuStrip1.Tag = null;
                             this.deleteAllPointsToolStripMenuItem.Enabled = true;
                             this.deletePointToolStripMenuItem.Enabled = false;
                         }
@@ -225,16 +229,9 @@
         {
             try
             {
-                // The Tag holds either a point or a frequency. A point contributes its Freq1, and
-                // a frequency is converted to Int16, e.g. a Tag of 1000 becomes (short)1000.
-                if (this.MLDViewContextMenuStrip1.Tag is BriteMex.Plugin.Aud.MldPoint)
-                {
-                    OnCommandRequest(new CPCommandDescriptor(CPCommandID.DeleteAllMldPointsAtFreq, ((BriteMex.Plugin.Aud.MldPoint)this.MLDViewContextMenuStrip1.Tag).Freq1));
-                }
-                else
-                {
-                    OnCommandRequest(new CPCommandDescriptor(CPCommandID.DeleteAllMldPointsAtFreq, Convert.ToInt16(this.MLDViewContextMenuStrip1.Tag)));
-                }
+                // The item's own Tag holds the right-clicked frequency, the one its caption names.
+                // It is converted to Int16, e.g. a Tag of 1000 becomes (short)1000.
+                OnCommandRequest(new CPCommandDescriptor(CPCommandID.DeleteAllMldPointsAtFreq, Convert.ToInt16(this.deleteAllPointsToolStripMenuItem.Tag)));
             }
             catch (Exception exception)
             {
@@ -470,8 +467,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem cancelToolStripMenuItem;
         /// <summary>
-        /// Context menu opened by a right click on the graph; its Tag carries the right-clicked
-        /// point or frequency to the delete handlers.
+        /// Context menu opened by a right click on the graph; its Tag carries the nearest point,
+        /// or null when there is none, to the delete-point handler.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip MLDViewContextMenuStrip1;
         /// <summary>
